The component choices offered for a Boolean parameter are spelled out twice, once for the read-only list and once for the read-write list. The read-write one is meant to be the read-only list plus a check box and a toggle button, but only a comment says so. A change to one list can silently miss the other. Each choice should be stated in a single place, with both lists drawing on it, and the Boolean-specific entries should be built in the same manner as the shared ones. Users must see exactly the same entries in the same order as today.

The two methods that fill the component list each carry a full sequence of Add calls. The read-only one adds text, enumeration, LED, switchable image, switchable panel and trend chart. The read-write one adds the same six and puts the check box and the toggle button after the enumeration. Six of its eight calls are therefore literal copies of calls in the other method.

The comment in the read-write method describes the intended relation well: it is the read-only list with two entries inserted. The code does not express that relation, though. Nothing ties the copies together, so anyone who adds a new way to show a Boolean, or swaps the builder behind one, has to remember to do it twice. If they forget, both methods still compile and both lists still look reasonable on their own, which makes the slip easy to miss.

The comments have the same weakness. One says six entries and names them in order, the other says eight. Those numbers are kept right by hand, and they go stale as soon as somebody touches a sequence. I want the structure to carry that information, with comments that explain why a group is present rather than count its members.

The natural split follows from where the two extra entries sit. They fall between the enumeration and the LED, so the shared six divide into a front part of two and a back part of four. That gives three groups: value views (text and enumeration), editors (check box and toggle button), and indicators (LED, switchable image, switchable panel and trend chart). The read-only list is values followed by indicators; the read-write list is values, editors, indicators.

The most literal reading of the comment would be to have the read-write method call the read-only one and then insert the two editors. I reject that because the parameter is an ICollection, which has Add but no Insert. Working around it would mean building a temporary list and copying it over, and it would also need an index that depends on the length of the front group. Appending the groups in order avoids both.

Another option is one private method with a boolean flag that decides whether the editors go in. It is shorter, but the calls would read as a bare true or false, and the reader would have to open the helper to learn what that means. A static table of builder delegates is also tempting. It would depend on the exact signatures of the builders in NumericNode and EnumNode being convertible to one delegate type, which would have to be checked first, and it gains little for eight entries. Plain methods keep the existing calls just as they are written.

The Boolean-specific builders are the other awkward part. The shared builders are static and take the parameter name, the descriptor and the factory, whereas BuildCheckBoxViewModel, BuildToggleButtonViewModel and BuildLedViewModel take only the factory and read the rest from the instance. Two call shapes then sit side by side, in the indicator group especially. I give the three the same static form, so every line in a group reads alike and a builder depends only on what it is handed. They stay private, since I see no reason to offer them more widely.

I leave the three bodies separate instead of folding them into one helper that takes an already created descriptor. Such a helper needs a common parameter type for the check box, toggle button and LED descriptors, and the type that the factory's Build method accepts would have to be confirmed. Passing each concrete descriptor straight to Build, as happens now, keeps overload resolution where it is. Each call also still creates a new descriptor, so no two entries share one.

Take an empty collection passed to the read-only method. Today it ends up with six entries: text at index 0, enumeration at 1, LED at 2, switchable image at 3, switchable panel at 4 and trend chart at 5. With the groups, the value views fill 0 and 1 and the indicators fill 2 to 5, which is the same result. For the read-write method the present result is eight entries, with the check box at 2, the toggle button at 3 and the LED at 4. The groups give values at 0 and 1, editors at 2 and 3, and indicators from 4 to 7, again the same.

A collection that already holds something behaves the same too, because both forms only ever append. Failure halfway is also unchanged: each entry is built and added before the next is built. If building the LED entry threw in the read-only case, the text and enumeration entries would already be in the collection, before and after. I keep the groups adding directly to the caller's collection for that reason, rather than returning sequences that could be evaluated at another time.

One thing I deliberately leave alone is that the read-write list offers the read-only text and enumeration entries. The present comment says that this is the same builder in both modes, so it looks intended, and changing it would alter what users are offered. The new comments keep saying so, because the word ReadOnly inside a read-write list invites the question. The identifier and image constants passed for the check box, toggle button and LED stay as they are as well.

For callers nothing moves. The two public methods keep their signatures, and the tree node factory, which creates this node from a parameter name, a descriptor and a descriptor provider, needs no change. What does have to follow is the file's opening comment, which talks about the lists mixing builders; it should now explain the three groups and which list leaves the editors out. The summary above the builders speaks of "this parameter", which no longer fits once the parameter is passed in.

A test should pin the order, as that is what a rewrite like this can break. It would fill a collection through each method and compare the sequence of entries with the six and eight above. A second check is worth more over time: removing the check box and toggle button from the read-write result should leave the same kinds of entry, in the same order, as the read-only result. Calling a method twice on one collection should simply append the sequence again, which confirms that the groups hold no state between calls.

@@ -1,10 +1,11 @@
 /*
  * Supplies the designer choices for a Boolean tool parameter: a default control for dragging and
  * the candidate components for the component list. The descriptor's IsReadOnly flag picks between
- * a continuously updating read-only text row and a check box. The candidate lists mix three
- * Boolean-specific builders in this class with shared static builders from NumericNode and
- * EnumNode. As a result, a Boolean can also be shown as text, an enumeration, a switchable image
- * or panel, or a trend chart.
+ * a continuously updating read-only text row and a check box. The candidate lists are put
+ * together from three groups: value views, editors and indicators. The read-only list leaves the
+ * editors out; the read-write list has all three. The groups mix three Boolean-specific builders
+ * in this class with shared static builders from NumericNode and EnumNode. As a result, a Boolean
+ * can also be shown as text, an enumeration, a switchable image or panel, or a trend chart.
  */
 using System.Collections.Generic;
 using Obtanix.DataAccess;
@@ -75,49 +76,69 @@
 
         public void AddReadOnlyComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels, ToolboxItemFactory toolboxItemFactory)
         {
-            // Adds six entries in this order: text, enumeration, LED, switchable image, switchable
-            // panel, trend chart. The order of the Add calls is the order in the collection.
-            componentViewModels.Add(NumericNode.BuildTextReadOnlyViewModel(ToolParameterName, _paramDescriptor, toolboxItemFactory));
-            componentViewModels.Add(EnumNode.BuildEnumerationViewReadOnlyViewModel(ToolParameterName, _paramDescriptor, toolboxItemFactory));
-            componentViewModels.Add(BuildLedViewModel(toolboxItemFactory));
-            componentViewModels.Add(EnumNode.BuildSwitchableImageViewModel(ToolParameterName, _paramDescriptor, toolboxItemFactory));
-            componentViewModels.Add(EnumNode.BuildSwitchablePanelViewModel(ToolParameterName, _paramDescriptor, toolboxItemFactory));
-            componentViewModels.Add(NumericNode.BuildTrendChartViewModel(ToolParameterName, _paramDescriptor, toolboxItemFactory));
-
+            // No editors here. The order of the groups is the order in the collection.
+            AddValueViewModels(componentViewModels, toolboxItemFactory);
+            AddIndicatorViewModels(componentViewModels, toolboxItemFactory);
         }
 
         public void AddReadWriteComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels, ToolboxItemFactory toolboxItemFactory)
         {
-            // Builds the read-only list with check box and toggle button inserted after the
-            // enumeration view, giving eight entries. The text and enumeration entries use the
-            // same builders as in read-only mode.
+            // The read-only list with the editors placed between its two groups. The text and
+            // enumeration entries stay the read-only ones in this list too.
+            AddValueViewModels(componentViewModels, toolboxItemFactory);
+            AddEditorViewModels(componentViewModels, toolboxItemFactory);
+            AddIndicatorViewModels(componentViewModels, toolboxItemFactory);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Adds the entries that spell the value out: text, then enumeration. Both are built
+        /// read-only, whichever list they end up in.
+        /// </summary>
+        private void AddValueViewModels(ICollection<ComponentListItemViewModel> componentViewModels, ToolboxItemFactory toolboxItemFactory)
+        {
             componentViewModels.Add(NumericNode.BuildTextReadOnlyViewModel(ToolParameterName, _paramDescriptor, toolboxItemFactory));
             componentViewModels.Add(EnumNode.BuildEnumerationViewReadOnlyViewModel(ToolParameterName, _paramDescriptor, toolboxItemFactory));
-            componentViewModels.Add(BuildCheckBoxViewModel(toolboxItemFactory));
-            componentViewModels.Add(BuildToggleButtonViewModel(toolboxItemFactory));
-            componentViewModels.Add(BuildLedViewModel(toolboxItemFactory));
+        }
+
+        /// <summary>
+        /// Adds the entries meant for changing the value: check box, then toggle button. Only the
+        /// read-write list has them.
+        /// </summary>
+        private void AddEditorViewModels(ICollection<ComponentListItemViewModel> componentViewModels, ToolboxItemFactory toolboxItemFactory)
+        {
+            componentViewModels.Add(BuildCheckBoxViewModel(ToolParameterName, _paramDescriptor, toolboxItemFactory));
+            componentViewModels.Add(BuildToggleButtonViewModel(ToolParameterName, _paramDescriptor, toolboxItemFactory));
+        }
+
+        /// <summary>
+        /// Adds the graphical entries: LED, switchable image, switchable panel, then trend chart.
+        /// </summary>
+        private void AddIndicatorViewModels(ICollection<ComponentListItemViewModel> componentViewModels, ToolboxItemFactory toolboxItemFactory)
+        {
+            componentViewModels.Add(BuildLedViewModel(ToolParameterName, _paramDescriptor, toolboxItemFactory));
             componentViewModels.Add(EnumNode.BuildSwitchableImageViewModel(ToolParameterName, _paramDescriptor, toolboxItemFactory));
             componentViewModels.Add(EnumNode.BuildSwitchablePanelViewModel(ToolParameterName, _paramDescriptor, toolboxItemFactory));
             componentViewModels.Add(NumericNode.BuildTrendChartViewModel(ToolParameterName, _paramDescriptor, toolboxItemFactory));
         }
 
-        #endregion
-
         /// <summary>
-        /// Each helper wraps a newly created view descriptor for this parameter in a toolbox item
-        /// through the factory, so repeated calls get new descriptor instances.
+        /// Each helper wraps a newly created view descriptor for the given parameter in a toolbox
+        /// item through the factory, so repeated calls get new descriptor instances. The arguments
+        /// are those of the shared builders in NumericNode and EnumNode.
         /// </summary>
-        private ComponentListItemViewModel BuildCheckBoxViewModel(ToolboxItemFactory toolboxItemFactory)
+        private static ComponentListItemViewModel BuildCheckBoxViewModel(ToolParameterName toolParameterName, ParameterDescriptor paramDescriptor, ToolboxItemFactory toolboxItemFactory)
         {
-            return new ComponentListItemViewModel(CheckBoxIdentifier, CheckBoxImageSource, toolboxItemFactory.Build(ToolParameterName, _paramDescriptor, new CheckBoxViewDescriptor(ToolParameterName)));
+            return new ComponentListItemViewModel(CheckBoxIdentifier, CheckBoxImageSource, toolboxItemFactory.Build(toolParameterName, paramDescriptor, new CheckBoxViewDescriptor(toolParameterName)));
         }
-        private ComponentListItemViewModel BuildToggleButtonViewModel(ToolboxItemFactory toolboxItemFactory)
+        private static ComponentListItemViewModel BuildToggleButtonViewModel(ToolParameterName toolParameterName, ParameterDescriptor paramDescriptor, ToolboxItemFactory toolboxItemFactory)
         {
-            return new ComponentListItemViewModel(ToggleButtonIdentifier, ToggleButtonImageSource, toolboxItemFactory.Build(ToolParameterName, _paramDescriptor, new ToggleButtonDescriptor(ToolParameterName)));
+            return new ComponentListItemViewModel(ToggleButtonIdentifier, ToggleButtonImageSource, toolboxItemFactory.Build(toolParameterName, paramDescriptor, new ToggleButtonDescriptor(toolParameterName)));
         }
-        private ComponentListItemViewModel BuildLedViewModel(ToolboxItemFactory toolboxItemFactory)
+        private static ComponentListItemViewModel BuildLedViewModel(ToolParameterName toolParameterName, ParameterDescriptor paramDescriptor, ToolboxItemFactory toolboxItemFactory)
         {
-            return new ComponentListItemViewModel(LedIdentifier, LedImageSource, toolboxItemFactory.Build(ToolParameterName, _paramDescriptor, new LedViewDescriptor(ToolParameterName)));
+            return new ComponentListItemViewModel(LedIdentifier, LedImageSource, toolboxItemFactory.Build(toolParameterName, paramDescriptor, new LedViewDescriptor(toolParameterName)));
         }
     }
 }
